The day-number-to-name mapping in the switch statement lesson is written out three times: in the instruction the learner reads, in the expected answers of the generated test, and in a second lookup for the random day. The numbers probed and the answers expected are also two lists that have to be lined up by hand. A slip in any copy would fail a learner who did as told. State the mapping once and have everything follow from it. The instruction wording, the probed numbers, their order and the expected answers must stay as they are.

The lesson tells the learner which name belongs to which day number, then builds a test that checks exactly that. Today those two halves share nothing. The third instruction spells out all seven pairs in prose, the expected array in the test text lists the seven names again, and its last element contains yet another array, with "Unknown" in front, indexed by the random day. That makes three hand-typed copies of one small table inside a single method.

The copies agree at the moment, so no learner gets a wrong verdict. The weakness is that nothing keeps them in agreement. If someone changes a name in the instruction and overlooks the array in the test text, a learner who follows the instruction to the letter fails. The compiler cannot help, because one copy is prose and the others sit inside a raw string that is only text to this project.

A second awkwardness sits on top of that. The probes and expected arrays are paired only by position, and the present comment has to warn that they must stay equal in length and order. Adding a probe means counting entries in two long lines. The inline lookup exists solely because the random day's answer is worked out inside the generated test, although the lesson already knows the value of probe when it builds the text.

I want one table in the class holding each day number beside its name, plus a constant for the fallback answer. Everything else is derived from those. An array of names indexed by day number, like the inline lookup, would also do, but it needs "Unknown" in slot 0 as a trick, and the instruction would then have to skip that slot. Explicit pairs say what they mean and can be rendered straight into the sentence the learner sees.

For the test I build a list of cases that starts from the table and adds 0, 8 and the random day. Each case carries both its number and its answer, and the two arrays in the test text are rendered from that one list. Their lengths and order therefore match by construction, and the warning in the comment can go. I considered making the generated test loop over pairs as well, but the loop already works on probes and an index, and leaving it alone keeps the generated code familiar. The explanation of the raw string's braces is still needed, now for the two rendered lists instead of probe.

Take a random day of 3. The present text yields probes of 1 to 7, then 0, 8 and 3, and the tenth expected value is element 3 of the inline lookup, which is "Wednesday". In the new code the tenth case is the table entry at index 2, the pair of 3 and "Wednesday", so the probes line comes out the same and the expected line ends in the plain literal. With 7, the upper end, the lookup gives "Sunday" at index 7 and the table gives "Sunday" at index 6. The source of the expected array thus becomes shorter, while its values do not change.

The shift by one is the spot to be careful about. The call to Next(1, 8) yields 1 to 7, so subtracting one gives 0 to 6, and the table has seven entries. The random call itself stays as it is, so a given seed still picks the same day. The comment above it speaks of a lookup array in the test text, which will no longer exist, so it has to be reworded. The file header gains a sentence saying where the names come from.

The instruction needs the same care, since learners read it. Joining the pairs with a comma and a space, with backticks around the number and around the quoted name, gives the sentence that stands there now, from Monday through Sunday with the closing full stop. The fallback instruction takes its word from the constant and reads the same too. None of the names contains a quote or a backslash, so wrapping them in plain quotes is enough for the test source; a name that did would need escaping.

A test of this lesson should pin the third and fourth instructions as literal strings and check the two array lines in the generated text for a known random day. It should also confirm that a correct DayName passes all ten probes, and that one returning the wrong name for 0 or 8 fails. Running that over all seven possible random days would cover both ends of the table index.

@@ -2,7 +2,8 @@
  * Builds an exercise in which the learner writes a DayName method mapping 1..7 to weekday names
  * and anything else to "Unknown". The generated test finds the method on Solution by reflection.
  * It invokes the method on a fixed probe list plus one random day and compares each return value
- * against a parallel expected array.
+ * against a parallel expected array. The day names in the instructions and in the generated test
+ * all come from the Weekdays table below.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier03_ControlFlow;
 
@@ -22,17 +23,34 @@
         EstimatedMinutes: 7,
         Shape: LessonShape.ClassMembers);
 
+    // The answer for every number that is not in Weekdays.
+    private const string UnknownDay = "Unknown";
+
+    // The one place that pairs day numbers with names. The instructions and the generated test are
+    // both built from it, so what the learner is told is also what gets checked.
+    private static readonly (int Day, string Name)[] Weekdays =
+    {
+        (1, "Monday"),
+        (2, "Tuesday"),
+        (3, "Wednesday"),
+        (4, "Thursday"),
+        (5, "Friday"),
+        (6, "Saturday"),
+        (7, "Sunday")
+    };
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // Next(1, 8) yields 1..7, which is also a valid index into the lookup array built in the
-        // test text.
+        // Next(1, 8) yields 1..7, so probe - 1 is always a valid index into Weekdays.
         var probe = rng.Next(1, 8); // 1..7
+        var dayMapping = string.Join(", ", Array.ConvertAll(Weekdays, d => $"`{d.Day}` -> `\"{d.Name}\"`"));
+
         var instructions = new[]
         {
             "`switch` compares one value to many `case` labels — great when options are fixed (1–7, not a range).",
             "Write a public method: `public string DayName(int dayNum)`",
-            "Use a `switch` statement to return: `1` -> `\"Monday\"`, `2` -> `\"Tuesday\"`, `3` -> `\"Wednesday\"`, `4` -> `\"Thursday\"`, `5` -> `\"Friday\"`, `6` -> `\"Saturday\"`, `7` -> `\"Sunday\"`.",
-            "For any other number, return `\"Unknown\"`."
+            $"Use a `switch` statement to return: {dayMapping}.",
+            $"For any other number, return `\"{UnknownDay}\"`."
         };
 
         var hints = new[]
@@ -50,16 +68,25 @@
                       }
                       """;
 
-        // In the $$ raw string, single braces stay literal C# while {{probe}} is substituted. The
-        // inline lookup puts "Unknown" at index 0 so indices 1..7 line up with day numbers; probe
-        // 3 selects "Wednesday" as the tenth expected entry. Probes 0 and 8 hit the default branch
-        // on both sides of the range. probes and expected are paired by index, so they must stay
-        // equal in length and order.
+        // Every weekday in order, then 0 and 8 to hit the default branch on both sides of the
+        // range, then the random day. Each number sits beside the name it must give, so the two
+        // arrays rendered from this list always match in length and order.
+        var cases = new List<(int Day, string Name)>(Weekdays)
+        {
+            (0, UnknownDay),
+            (8, UnknownDay),
+            Weekdays[probe - 1]
+        };
+        var probeList = string.Join(", ", cases.ConvertAll(c => c.Day));
+        var expectedList = string.Join(", ", cases.ConvertAll(c => $"\"{c.Name}\""));
+
+        // In the $$ raw string, single braces stay literal C# while {{probeList}} and
+        // {{expectedList}} are substituted.
         var testCore = $$"""
         var method = typeof(Solution).GetMethod("DayName");
         if (method == null) { results.Add("FAIL: method 'DayName' not found"); return results.ToArray(); }
-        int[] probes = { 1, 2, 3, 4, 5, 6, 7, 0, 8, {{probe}} };
-        string[] expected = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday", "Unknown", "Unknown", new[] { "Unknown", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" }[{{probe}}] };
+        int[] probes = { {{probeList}} };
+        string[] expected = { {{expectedList}} };
         for (int i = 0; i < probes.Length; i++)
         {
             var actual = method.Invoke(s, new object[] { probes[i] }) as string;
